The list of salary entries for one period comes back without the approver, the approval time or the period name, although an employee's recent history and payable entries carry all three in the same kind of row. A screen built on the period list therefore cannot show who signed an entry off. The queries each keep their own copy of the same columns and joins, which is how they drifted apart. Period rows should carry those three values too, and the common parts should be defined once. Which rows each query returns, and their order, must stay as today.

The queries that return payroll entries with a person attached all answer roughly the same question, but each one spells the answer out for itself. DetailSelect is meant to be the shared projection, and the period list uses it. The recent history and the payable query do not: each holds its own full SELECT with the same joins to employees, userschools, users, departments and payrollgrades. The personnel report repeats nearly all of it once more, and the entry labels repeat the name expression and the three person joins.

The copies no longer agree. DetailSelect picks pe.CreatedBy and goes straight on to pe.AmountPaid, while the history and payable queries put pe.ApprovedBy and pe.ApprovedAt between them and finish with pp.PeriodName. All three fill PayrollEntryDetailDto, so the same type comes back with different parts filled depending on which method produced it. Nothing in the type tells a caller that an empty approver means "not selected" and not "not approved".

Take an entry with ApprovedBy 4 and an approval time stored, in a period named "March". Read through the recent history, the row has ApprovedBy 4, the time and "March". Read through the period list, the same entry has its amounts and status, but the approver, approval time and period name are left at their defaults, because DetailSelect never asks for them. With the new projection both reads give 4, the stored time and "March".

The smallest repair would be to put three more columns into DetailSelect and stop there. That closes today's gap but leaves the cause in place: the next column would again have to be placed in several SELECT lists, and one would again be missed. The history query's own summary even describes itself by how it differs from the detail projection. I prefer to make DetailSelect complete and then let the history and payable queries build on it, so that only their filter, order and limit remain in the methods.

The personnel report cannot use DetailSelect whole. It returns a different row type, PayrollPersonnelRowDto, and needs e.DepartmentId, the payment reference, the period's year and month, and the bank columns from employeepayprofile. What it does share is the run from pe.GradeId to pe.PaymentDate, in the same order, plus the joins. So I split the common material into pieces: EmployeeNameSql for the name, PersonJoins for the three inner joins, PlacementJoins for department and grade, and EntryFigureCols for that run of columns. DetailSelect is assembled from all four, and the report takes the same four around its own extras.

PersonJoins and PlacementJoins stay apart because of the labels query. It needs a name and a period name and nothing about department or grade, so folding the two left joins into one constant would make it read tables it has no use for. With the split it takes only the name expression and the person joins, and keeps its own inner join to payrollperiods ahead of them.

The join to payrollperiods is the one place where sharing could change results. DetailSelect has no such join now, so an entry whose period row is missing still appears in the period list. The history and payable queries use an inner join and leave such an entry out. If the shared projection took the inner join, the period list would silently lose rows. If it took a left join and nothing else, the other two would gain them.

I therefore use a left join in DetailSelect and have the history and payable queries state their requirement as pp.Id IS NOT NULL. Suppose an entry points at period 9 and no period 9 exists. Today the period list returns it with PeriodId 9, and the history does not return it. Under the new lines the period list still returns it with PeriodId 9 and a null period name, and the history still leaves it out. An entry with a proper period row passes the extra condition unnoticed.

PeriodId deserves a look as well, since the copies take it from two sources: DetailSelect uses pe.PayrollPeriodId, and the other two use pp.Id. The join condition equates them whenever a period row exists, and the history and payable queries demand one, so taking it from the entry gives the same number everywhere. Keeping the entry's column also means the orphaned case above still reports which period was meant.

Column order shifts slightly for nobody that matters. The period name ends the detail list, as it does in the history query today. Rows are mapped onto the DTO by column name, so placement in the list carries no meaning. The DTO should already have the three members, because the existing history query selects them for it; that is an inference from the SQL, and the build will not check it for me, so a test has to read the values back.

The repository is constructed for both a SQLite and a MySQL setup, so I do not want to introduce constructs that suit only one of them. The name expression moves into its constant with its text unchanged, and the rest is ordinary left and inner joins and an IS NOT NULL test. The pieces are constants joined with plus, as DetailSelect is already combined with its filter, so the final text is fixed by the code and every value still arrives as a parameter.

Joining text this way has one classic trap: missing whitespace between pieces. Each join constant and EntryFigureCols begins with a line break, so it can be appended directly after a table alias or a comma, and whatever follows begins on a fresh line. EntryFigureCols carries no trailing comma, which leaves the surrounding SELECT to decide whether more columns come after it. I say so in its summary, because a doubled or missing comma only shows up when the query runs.

Some comments would become false and have to move along. The history summary says it adds columns that the detail projection lacks, which stops being so; what still sets it apart is that it insists on an existing period. The period list's summary should say that the approver and approval time are present and that the period name can be null. The file's opening comment gains a few words on the common pieces, so that whoever adds a column looks there first.

For tests, I would store one approved entry and check that the period list, the recent history and the payable query return equal ApprovedBy, ApprovedAt and PeriodName for it, with a net above the amount paid so that the payable query includes it. A second case should hold an entry without a period row and confirm that it appears in the period list and in neither of the others. A third should read the labels and the personnel report for a user with no last name and one with, which together with the first two cases runs every assembled statement at least once and would expose a broken seam.

@@ -1,7 +1,8 @@
 /*
  * Keeps a school's monthly salary entries in SQLite through IDataAccess, with Dapper mapping query
  * columns onto DTOs and models by name. Read methods project entries joined to employee, user,
- * department, grade, period and pay-profile rows for lists, history, reports and totals. Writes
+ * department, grade, period and pay-profile rows for lists, history, reports and totals; the
+ * columns and joins they have in common are defined once, as constants of the class. Writes
  * create a header and its lines, move status, rebuild the paid amount from the payments table, or
  * delete a period's entries. Every successful write then reports to ISyncTracker, and a failure
  * there is swallowed so the database change still stands. Every query is scoped by SchoolId, so an
@@ -49,15 +50,34 @@
             "Id, SchoolId, PayrollPeriodId, EmployeeId, GradeId, BaseSalary, GrossEarnings, TotalDeductions, NetSalary, Status, AmountPaid, PaymentDate, PaymentReference, Notes, CreatedAt";
 
         /// <summary>
-        /// Detail projection: entries joined to employees, users,
-        /// departments and grades.
-        /// </summary>
-        private const string DetailSelect = @"
-        SELECT
-            pe.Id               AS EntryId,
-            pe.EmployeeId,
-            (u.FirstName || CASE WHEN u.LastName IS NOT NULL AND u.LastName != '' THEN ' ' || u.LastName ELSE '' END) AS EmployeeName,
-            d.DepartmentName,
+        /// Display name of the person behind an entry: the first name, then a space and the last
+        /// name only when there is one. The query must include PersonJoins.
+        /// </summary>
+        private const string EmployeeNameSql =
+            "(u.FirstName || CASE WHEN u.LastName IS NOT NULL AND u.LastName != '' THEN ' ' || u.LastName ELSE '' END)";
+
+        /// <summary>
+        /// Leads from an entry (pe) to its employee, user-school link and user. These are inner
+        /// joins, so an entry missing any of the three rows is left out.
+        /// </summary>
+        private const string PersonJoins = @"
+        INNER JOIN employees e      ON e.Id        = pe.EmployeeId
+        INNER JOIN userschools us   ON us.Id        = e.UserSchoolId
+        INNER JOIN users u          ON u.Id         = us.UserId";
+
+        /// <summary>
+        /// The employee's department and the entry's grade, both optional. Must come after
+        /// PersonJoins, which supplies the employee row.
+        /// </summary>
+        private const string PlacementJoins = @"
+        LEFT  JOIN departments d    ON d.Id         = e.DepartmentId
+        LEFT  JOIN payrollgrades g  ON g.Id         = pe.GradeId";
+
+        /// <summary>
+        /// Grade, amounts, workflow and payment columns that every full entry row carries. There
+        /// is no comma at either end; the surrounding SELECT supplies them.
+        /// </summary>
+        private const string EntryFigureCols = @"
             pe.GradeId,
             g.GradeName,
             pe.BaseSalary,
@@ -66,15 +86,26 @@
             pe.NetSalary,
             pe.Status,
             pe.CreatedBy,
+            pe.ApprovedBy,
+            pe.ApprovedAt,
             pe.AmountPaid,
-            pe.PaymentDate,
-            pe.PayrollPeriodId  AS PeriodId
-        FROM payrollentries pe
-        INNER JOIN employees e      ON e.Id        = pe.EmployeeId
-        INNER JOIN userschools us   ON us.Id        = e.UserSchoolId
-        INNER JOIN users u          ON u.Id         = us.UserId
-        LEFT  JOIN departments d    ON d.Id         = e.DepartmentId
-        LEFT  JOIN payrollgrades g  ON g.Id         = pe.GradeId";
+            pe.PaymentDate";
+
+        /// <summary>
+        /// Detail projection behind every PayrollEntryDetailDto: entries joined to employees,
+        /// users, departments, grades and periods. The period is a left join, so a query that
+        /// must have a period row has to test pp.Id itself.
+        /// </summary>
+        private const string DetailSelect = @"
+        SELECT
+            pe.Id               AS EntryId,
+            pe.EmployeeId,
+            " + EmployeeNameSql + @" AS EmployeeName,
+            d.DepartmentName," + EntryFigureCols + @",
+            pe.PayrollPeriodId  AS PeriodId,
+            pp.PeriodName
+        FROM payrollentries pe" + PersonJoins + PlacementJoins + @"
+        LEFT  JOIN payrollperiods pp ON pp.Id       = pe.PayrollPeriodId";
 
         /// <summary>
         /// All three dependencies are required; a null one fails construction at once rather than
@@ -89,10 +120,9 @@
 
         /// <summary>
         /// Uses the shared detail projection, whose inner joins drop any entry whose employee,
-        /// user-school link or user row is missing, while department and grade names come back null
-        /// when absent. The name expression appends a space and the last name only when one exists,
-        /// so a user with no last name shows the first name alone. Rows are sorted by first then
-        /// last name.
+        /// user-school link or user row is missing, while department, grade and period names come
+        /// back null when absent. Approver and approval time are included as stored. A user with
+        /// no last name shows the first name alone. Rows are sorted by first then last name.
         /// </summary>
         public async Task<IEnumerable<PayrollEntryDetailDto>> GetByPeriodAsync(long schoolId, long periodId)
         {
@@ -114,13 +144,10 @@
             string sql = @"
             SELECT
                 pe.Id AS EntryId,
-                (u.FirstName || CASE WHEN u.LastName IS NOT NULL AND u.LastName != '' THEN ' ' || u.LastName ELSE '' END) AS EmployeeName,
+                " + EmployeeNameSql + @" AS EmployeeName,
                 pp.PeriodName
             FROM payrollentries pe
-            INNER JOIN payrollperiods pp ON pp.Id = pe.PayrollPeriodId
-            INNER JOIN employees e       ON e.Id  = pe.EmployeeId
-            INNER JOIN userschools us    ON us.Id = e.UserSchoolId
-            INNER JOIN users u           ON u.Id  = us.UserId
+            INNER JOIN payrollperiods pp ON pp.Id = pe.PayrollPeriodId" + PersonJoins + @"
             WHERE pe.SchoolId = @SchoolId;";
 
             return await _db.LoadDataAsync<PayrollEntryLabelDto, object>(
@@ -150,75 +177,39 @@
 
         /// <summary>
         /// An employee's entries, newest period first by year then month, capped at take rows.
-        /// Unlike the detail projection it adds the period name and the creator and approver
-        /// columns. A take of 0 returns nothing, and SQLite treats a negative limit as no limit.
+        /// Uses the shared detail projection but leaves out entries whose period row is missing,
+        /// as they have no place in the order. A take of 0 returns nothing, and SQLite treats a
+        /// negative limit as no limit.
         /// </summary>
         public async Task<IEnumerable<PayrollEntryDetailDto>> GetRecentByEmployeeAsync(
             long schoolId, long employeeId, int take = 12)
+        {
+            string sql = DetailSelect + @"
+            WHERE pe.SchoolId = @SchoolId AND pe.EmployeeId = @EmployeeId
+              AND pp.Id IS NOT NULL
+            ORDER BY pp.PeriodYear DESC, pp.PeriodMonth DESC
+            LIMIT @Take;";
+
+            return await _db.LoadDataAsync<PayrollEntryDetailDto, object>(
+                sql, new { SchoolId = schoolId, EmployeeId = employeeId, Take = take }, ConnName);
+        }
+
+        /// <summary>
+        /// Report rows across a range of periods, each encoded as year times 100 plus month; month
+        /// 3 of year Y becomes Y*100+3, so the range Y*100+1 to Y*100+12 covers exactly that year
+        /// and BETWEEN includes both ends. Bank details come from the employee's pay profile and
+        /// are null when there is none. Output is grouped by period, then department, then name.
+        /// </summary>
+        public async Task<IEnumerable<PayrollPersonnelRowDto>> GetPersonnelRowsAsync(
+            long schoolId, int fromYearMonth, int toYearMonth)
         {
             string sql = @"
             SELECT
                 pe.Id               AS EntryId,
                 pe.EmployeeId,
-                (u.FirstName || CASE WHEN u.LastName IS NOT NULL AND u.LastName != '' THEN ' ' || u.LastName ELSE '' END) AS EmployeeName,
-                d.DepartmentName,
-                pe.GradeId,
-                g.GradeName,
-                pe.BaseSalary,
-                pe.GrossEarnings,
-                pe.TotalDeductions,
-                pe.NetSalary,
-                pe.Status,
-                pe.CreatedBy,
-                pe.ApprovedBy,
-                pe.ApprovedAt,
-                pe.AmountPaid,
-                pe.PaymentDate,
-                pp.Id               AS PeriodId,
-                pp.PeriodName
-            FROM payrollentries pe
-            INNER JOIN employees e      ON e.Id        = pe.EmployeeId
-            INNER JOIN userschools us   ON us.Id        = e.UserSchoolId
-            INNER JOIN users u          ON u.Id         = us.UserId
-            LEFT  JOIN departments d    ON d.Id         = e.DepartmentId
-            LEFT  JOIN payrollgrades g  ON g.Id         = pe.GradeId
-            INNER JOIN payrollperiods pp ON pp.Id        = pe.PayrollPeriodId
-            WHERE pe.SchoolId = @SchoolId AND pe.EmployeeId = @EmployeeId
-            ORDER BY pp.PeriodYear DESC, pp.PeriodMonth DESC
-            LIMIT @Take;";
-
-            return await _db.LoadDataAsync<PayrollEntryDetailDto, object>(
-                sql, new { SchoolId = schoolId, EmployeeId = employeeId, Take = take }, ConnName);
-        }
-
-        /// <summary>
-        /// Report rows across a range of periods, each encoded as year times 100 plus month; month
-        /// 3 of year Y becomes Y*100+3, so the range Y*100+1 to Y*100+12 covers exactly that year
-        /// and BETWEEN includes both ends. Bank details come from the employee's pay profile and
-        /// are null when there is none. Output is grouped by period, then department, then name.
-        /// </summary>
-        public async Task<IEnumerable<PayrollPersonnelRowDto>> GetPersonnelRowsAsync(
-            long schoolId, int fromYearMonth, int toYearMonth)
-        {
-            string sql = @"
-            SELECT
-                pe.Id               AS EntryId,
-                pe.EmployeeId,
-                (u.FirstName || CASE WHEN u.LastName IS NOT NULL AND u.LastName != '' THEN ' ' || u.LastName ELSE '' END) AS EmployeeName,
+                " + EmployeeNameSql + @" AS EmployeeName,
                 e.DepartmentId,
-                d.DepartmentName,
-                pe.GradeId,
-                g.GradeName,
-                pe.BaseSalary,
-                pe.GrossEarnings,
-                pe.TotalDeductions,
-                pe.NetSalary,
-                pe.Status,
-                pe.CreatedBy,
-                pe.ApprovedBy,
-                pe.ApprovedAt,
-                pe.AmountPaid,
-                pe.PaymentDate,
+                d.DepartmentName," + EntryFigureCols + @",
                 pe.PaymentReference,
                 pp.Id               AS PeriodId,
                 pp.PeriodName,
@@ -227,12 +218,7 @@
                 epp.BankName,
                 epp.BankAccountNumber
             FROM payrollentries pe
-            INNER JOIN payrollperiods pp      ON pp.Id  = pe.PayrollPeriodId
-            INNER JOIN employees e            ON e.Id   = pe.EmployeeId
-            INNER JOIN userschools us         ON us.Id  = e.UserSchoolId
-            INNER JOIN users u                ON u.Id   = us.UserId
-            LEFT  JOIN departments d          ON d.Id   = e.DepartmentId
-            LEFT  JOIN payrollgrades g        ON g.Id   = pe.GradeId
+            INNER JOIN payrollperiods pp      ON pp.Id  = pe.PayrollPeriodId" + PersonJoins + PlacementJoins + @"
             LEFT  JOIN employeepayprofile epp ON epp.EmployeeId = e.Id AND epp.SchoolId = pe.SchoolId
             WHERE pe.SchoolId = @SchoolId
               AND (pp.PeriodYear * 100 + pp.PeriodMonth) BETWEEN @FromYearMonth AND @ToYearMonth
@@ -427,35 +413,10 @@
         {
             // Includes Paid entries as well, since a status set to Paid directly can still have a
             // balance below the net. Results run oldest period first by year then month.
-            string sql = @"
-            SELECT
-                pe.Id               AS EntryId,
-                pe.EmployeeId,
-                (u.FirstName || CASE WHEN u.LastName IS NOT NULL AND u.LastName != '' THEN ' ' || u.LastName ELSE '' END) AS EmployeeName,
-                d.DepartmentName,
-                pe.GradeId,
-                g.GradeName,
-                pe.BaseSalary,
-                pe.GrossEarnings,
-                pe.TotalDeductions,
-                pe.NetSalary,
-                pe.Status,
-                pe.CreatedBy,
-                pe.ApprovedBy,
-                pe.ApprovedAt,
-                pe.AmountPaid,
-                pe.PaymentDate,
-                pp.Id               AS PeriodId,
-                pp.PeriodName
-            FROM payrollentries pe
-            INNER JOIN employees e       ON e.Id  = pe.EmployeeId
-            INNER JOIN userschools us    ON us.Id = e.UserSchoolId
-            INNER JOIN users u           ON u.Id  = us.UserId
-            LEFT  JOIN departments d     ON d.Id  = e.DepartmentId
-            LEFT  JOIN payrollgrades g   ON g.Id  = pe.GradeId
-            INNER JOIN payrollperiods pp ON pp.Id = pe.PayrollPeriodId
+            string sql = DetailSelect + @"
             WHERE pe.SchoolId = @SchoolId
               AND pe.EmployeeId = @EmployeeId
+              AND pp.Id IS NOT NULL
               AND pe.Status IN ('Approved', 'Paid')
               AND pe.AmountPaid < pe.NetSalary
             ORDER BY pp.PeriodYear, pp.PeriodMonth;";
